The declaration prompt cannot be trusted as an answer. CANCEL closes the dialog but leaves the shared confirmation flag as it was, and so does the title-bar close box. If an earlier prompt was confirmed, a later refusal still reads as "confirmed", and the form behind the prompt opens anyway. The class summary claims CANCEL leaves the flag false, but it does not.

After the dialog closes, the flag should reflect this prompt only. It should be true only when CONFIRM was pressed and false for every other way of leaving. The dialog result should match the choice.

Right now the dialog has two click handlers and no other way of reporting an answer. `btnConfirm_Click` sets `Program.isConfirmed = true` and closes. `btnCancel_Click` only calls `this.Close()`. Nothing ever writes false to the flag, and neither the constructor nor the closing path touches it. The file header comment states this plainly: the caller learns only whether CONFIRM was pressed since the flag was last cleared. The class summary says the opposite, that CANCEL leaves it false. The code matches the header, and the header describes a bug.

I know of one caller, which creates the dialog with `Form confirm = new promptConfirmation();` and then probably shows it and reads `Program.isConfirmed` to decide whether to open the next form. Because the flag is a shared static, its value survives from one prompt to the next. Take a session where the user confirms once. The flag becomes true. Later the user opens another form, reads the declaration and presses CANCEL. Today the flag is still true after the dialog closes, so the caller treats the refusal as agreement. The same happens if the user dismisses the window with the close box that `FixedToolWindow` puts in the title bar, or with Alt+F4. Neither path goes through either handler, so the flag keeps its old value. With the fix, both of these cases leave the flag false.

The cause is that the dialog treats the flag as something only ever switched on, with no owner responsible for switching it off. I can see two ways to mend that. One is to make every caller clear the flag before showing the prompt. That spreads the rule across the program and repeats the same trap for each new caller. The other is to make the dialog itself own the full answer. I prefer the second, because the whole job of this class is to produce that one answer, and the existing caller then keeps working without any change.

So the dialog clears the flag as soon as it is constructed, right after `InitializeComponent()`. From then on the flag describes this prompt only. I chose the constructor rather than the `Load` event because the caller builds a fresh instance with `new` each time, and the constructor runs exactly once per prompt no matter how the dialog is later shown.

CANCEL now writes false explicitly instead of relying on what was there. This is strictly redundant after the constructor reset, but it makes the handler say what it means. It also covers anything that set the flag while the dialog was open. CONFIRM keeps writing true as before.

The close box and Alt+F4 need a hook that every closing path passes through. Overriding `OnFormClosing` gives exactly that. Each of the two buttons calls `Close()`, which raises FormClosing, and so do the title-bar close and Alt+F4. In the override I only need to know whether the CONFIRM button started this close. I keep that in a private bool, `confirmedByUser`, which is set in the confirm handler and cleared in the cancel handler. If it is not set when closing begins, the flag is forced to false. I then call `base.OnFormClosing(e)` so any FormClosing subscribers still run.

I considered checking `this.DialogResult` in the override instead of a private field. But what a modal form's dialog result holds during closing depends on how the dialog was opened and closed, and a modeless form would leave it at None. A field set by the button itself is unambiguous. It is the field that decides the flag, so the dialog result is only a convenience.

Setting `DialogResult` is still worth doing. CONFIRM sets `DialogResult.OK` and CANCEL sets `DialogResult.Cancel` before calling `Close()`. A caller that uses `ShowDialog()` can then read the answer from the return value as well as from the shared flag, and the two always agree. The explicit `Close()` calls stay, so a dialog opened with `Show()` still closes on either button as it does today. For a modal dialog, setting the result and then closing is harmless; the form simply ends its modal loop. I am not adding `AcceptButton` or `CancelButton` to the layout. Making Enter confirm a declaration is a behaviour choice, not part of this fix, and Escape doing nothing today is not wrong, only incomplete.

One edge case is a FormClosing subscriber setting `e.Cancel`. In that case my override has already forced the flag to false while the dialog stays open. That is still correct: the flag means "not confirmed" until CONFIRM is pressed, and pressing it later sets both the field and the flag to true. A second edge case is pressing CONFIRM, which sets `confirmedByUser` before `Close()`. The override then sees true and leaves the flag as true.

The header comment and the `<summary>` both need rewriting. The header currently describes the flag-keeping behaviour as deliberate, and it becomes false once the fix lands. The summary was already wrong and now becomes true, though I reword it to mention other ways of closing. Nothing outside the class changes name or signature, the declaration text and layout stay identical, and the caller's `new promptConfirmation()` compiles and behaves as it should.

A test should pin the stale-flag case. Set `Program.isConfirmed = true`, construct the dialog, and simulate CANCEL; the flag must read false and the dialog result must be Cancel. Repeat with a plain `Close()` call standing in for the close box; the flag must be false. Then construct a fresh dialog, simulate CONFIRM, and check for true and OK. Finally, construct a dialog with the flag preset to true and close it without pressing anything; the flag must be false. That last case proves the constructor reset and the closing override together.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that stays on top and centred on screen, showing a fixed declaration with CONFIRM
- * and CANCEL buttons. CONFIRM sets the shared Program.isConfirmed flag to true and then closes.
- * CANCEL only closes, so the flag keeps whatever value it already had; a caller reading it
- * afterwards learns only whether CONFIRM was pressed since the flag was last cleared.
+ * and CANCEL buttons. The shared Program.isConfirmed flag is cleared when the dialog is created,
+ * set to true only by CONFIRM, and cleared again by CANCEL or by closing the window any other way
+ * (title-bar close box, Alt+F4). A caller reading the flag afterwards therefore learns whether this
+ * dialog was confirmed, never a value left over from an earlier prompt. The dialog result mirrors
+ * the choice: OK for CONFIRM, Cancel for CANCEL.
  */
 using System;
 using System.Windows.Forms;
@@ -10,24 +12,42 @@
 namespace brabeRen
 {
     /// <summary>
-    /// Asked before a form is opened: CONFIRM sets Program.isConfirmed, CANCEL leaves it false.
+    /// Asked before a form is opened: CONFIRM sets Program.isConfirmed to true; CANCEL or any
+    /// other way of closing the dialog leaves it false.
     /// </summary>
     public class promptConfirmation : Form
     {
         public promptConfirmation()
         {
             InitializeComponent();
+            // Start from a refusal so the answer to an earlier prompt cannot leak into this one.
+            Program.isConfirmed = false;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            confirmedByUser = true;
             Program.isConfirmed = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            confirmedByUser = false;
+            Program.isConfirmed = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any way out other than CONFIRM (close box, Alt+F4, CANCEL) counts as a refusal.
+            if (!confirmedByUser)
+            {
+                Program.isConfirmed = false;
+            }
+            base.OnFormClosing(e);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -95,5 +115,6 @@
         private System.Windows.Forms.Label lblDeclaration;
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnCancel;
+        private bool confirmedByUser;
     }
 }
